When a SearchRequest subscriber throws while the user types into an autocomplete box, the exception leaves the key press handler unchanged. The resulting error shows only the handler's own message. It does not say which box, which subscriber or which typed character started the search. Forms such as the address mask wire several of these boxes to different handlers, so such a failure is hard to trace. A failing search handler should instead surface as an InvalidOperationException whose message names the box, the failing handler and the character, and which keeps the original exception as its inner exception.

Today OnSearchRequest checks SearchRequest for null and then invokes the whole multicast delegate with this control as sender. Nothing guards that call. OnKeyPress calls OnSearchRequest directly from the branch for letters, digits and white space. So any exception from a subscriber travels straight out of OnKeyPress and into the Windows Forms message loop. What reaches the application's unhandled exception handling is the subscriber's own exception: a NullReferenceException, a failed database lookup, a format error. Its message says nothing about the autocomplete box it came from.

That matters because of how the box is used. The address search mask hooks at least seven of these boxes (_Anrede, _LieferAnrede, _Titel, _LieferTitel, _Land, _LieferLand, _PLZ) to seven separate handlers, and the Vorgang plugin hooks Rechnungsgegenstand. A stack trace does point to a handler method. But the box, the character typed and the subscriber that failed among several are only recoverable by reading frames, and a release build with stripped symbols may not even give that. This control sits at the point where all of that is known, so it should be the one to say it.

I want the exception to keep propagating. Swallowing it would hide real faults and leave the search silently dead. Reporting it through a new event would change the control's public surface and force every form to subscribe. Wrapping keeps today's control flow, since the key press still ends in an exception. It adds an InvalidOperationException whose message names three things: the box, the handler and the trigger character. The original exception stays as InnerException, so nothing of today's information is lost. The one visible difference for callers is the outer exception type. The task asks for that, and no subscriber currently raises these events in a way where it could catch its own exception.

To name the failing handler I need to invoke subscribers one at a time. So OnSearchRequest copies SearchRequest into a local and returns early when it is null. It then walks GetInvocationList, calling each SearchRequestHandler with this as sender, as before. The comment about the sender stays on that call because it is still true. Order is unchanged: the invocation list is in subscription order, and the first handler that throws stops the rest, exactly as a multicast call does. I say this in the event's documentation so nobody assumes later subscribers still run.

OutOfMemoryException is rethrown untouched. Wrapping it means allocating a formatted string at the worst possible moment, and a caller that special-cases it should keep seeing it. Everything else derived from Exception gets wrapped. I do not use exception filters. The file is written in an older style (the explicit null check on the event, no newer syntax anywhere), and a plain catch with an early rethrow says the same thing.

The message text lives in one private const next to PerformSearch. It is a composite format with four slots: the box, the handler, the character and the inner message. It is formatted with CultureInfo.CurrentCulture because it is meant for a person reading an error dialog or log. That needs a using for System.Globalization. Three small private helpers fill the slots. DescribeBox returns Name, falling back to the type name when Name is empty, for boxes created in code without a name. DescribeHandler returns the declaring type and method name of the delegate, or only the method name if there is no declaring type. DescribeTrigger looks for a KeyPressEventArgs in the event arguments.

The trigger needs care because of white space. OnKeyPress lets any char.IsWhiteSpace character through when PerformSearch is set. OnKeyDown clears PerformSearch for Tab, Return, Left and Right, so '\t' and '\r' from those keys never get here. But a space does, and so can other white space produced some other way. Putting such a character between quotes in a message gives something like "' '" or an invisible line break. So DescribeTrigger writes white space as its code point, e.g. U+0020 for a space, and quotes everything else. OnSearchRequest is protected virtual and takes a plain EventArgs, so a derived class may raise a search with no key involved. In that case DescribeTrigger returns "(no character)" instead of failing inside the error path.

Take an example. A box whose Name is Rechnungsgegenstand has one subscriber, Rechnungsgegenstand_SearchRequest on the plugin class. It throws a NullReferenceException when the user types 'M'. Today the application sees that NullReferenceException with the runtime's standard message and nothing else. Afterwards it sees an InvalidOperationException reading "The SearchRequest handler <declaring type>.Rechnungsgegenstand_SearchRequest of OKAutoCompleteBox 'Rechnungsgegenstand' failed for the character 'M': Object reference not set to an instance of an object.". The NullReferenceException is its InnerException. The declaring type is whatever class owns that handler, probably the plugin's form class. If the same handler throws on a space, the character slot reads U+0020.

Behaviour without failures does not change. With no subscribers the method returns before doing anything, just as the null check skipped the call before. With subscribers that do not throw, each is called once with this and the same event arguments, in the same order. OnKeyDown and the rules about which characters trigger a search are untouched. So is the ReadOnly path, which never reaches OnSearchRequest.

One edge case is a handler that itself types into, or programmatically raises the search of, another OKAutoCompleteBox that fails. The outer box then wraps an InvalidOperationException that already names the inner box. I leave that double wrapping alone: the chain reads outward from the real fault and both boxes appear in it, which is arguably what one wants. Anonymous handlers will show compiler-chosen method names. That is less pretty but still points at the declaring class. I also mend the comment at the top of the file and add remarks to the event's documentation, so both describe the new failure behaviour. The comment at the call in OnKeyPress gets a line saying where such an exception comes from.

A test should raise SearchRequest through a KeyPressEventArgs with a throwing handler. It should assert the outer type is InvalidOperationException, the inner exception is the very instance thrown, and the message contains the box name, the handler method name and the quoted or U+ form of the character. It should check that a second subscriber does not run after the first one throws, and that an OutOfMemoryException comes through unwrapped. Finally, with a base EventArgs the message should say "(no character)".

@@ -1,9 +1,13 @@
 /*
  * A text box that raises SearchRequest while the user types letters, digits or white space, except
  * for the characters of the Tab and Return keys, and marks keys handled when ReadOnly.
+ * An exception thrown by a SearchRequest handler is rethrown as an InvalidOperationException whose
+ * message names this box, the failing handler and the typed character; the original exception is
+ * kept as InnerException.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxvoTia.Wo5.GUITools
 {
@@ -30,6 +34,13 @@
         /// </summary>
         private bool PerformSearch = true;
 
+        /// <summary>
+        /// Message used when a SearchRequest handler throws. {0} is the handler, {1} the box,
+        /// {2} the character that triggered the search and {3} the message of the handler's exception.
+        /// </summary>
+        private const string SearchRequestFailedMessage =
+            "The SearchRequest handler {0} of OKAutoCompleteBox '{1}' failed for the character {2}: {3}";
+
         #region Constructor
 
         public OKAutoCompleteBox()
@@ -44,16 +55,41 @@
         /// <summary>
         /// Use it for autocomplete Search Trigger Events
         /// </summary>
+        /// <remarks>
+        /// Handlers run in subscription order and the first one that throws stops the others. Its
+        /// exception is rethrown as an InvalidOperationException that names this box, the handler and
+        /// the typed character, with the original exception as InnerException.
+        /// </remarks>
         [Description("Use it for autocomplete Search Trigger Events")]
         [Category("KIT.Event")]
         public event SearchRequestHandler SearchRequest;
 
         protected virtual void OnSearchRequest(object sender, EventArgs e)
         {
-            if (SearchRequest != null)
-            {
-                // The event is raised with this control as sender, whatever sender was passed in.
-                SearchRequest(this, e);
+            SearchRequestHandler handlers = SearchRequest;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SearchRequestHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // The event is raised with this control as sender, whatever sender was passed in.
+                    handler(this, e);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, SearchRequestFailedMessage,
+                            DescribeHandler(handler), DescribeBox(), DescribeTrigger(e), ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -102,9 +138,47 @@
                 //alle Characters zwischen A-Z,a-z,0-9,Whitespace
                 if (PerformSearch)
                 {
+                    // A throwing handler surfaces here as an InvalidOperationException from OnSearchRequest.
                     OnSearchRequest(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the box for error messages; falls back to the type name for unnamed boxes.
+        /// </summary>
+        private string DescribeBox()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+        }
+
+        /// <summary>
+        /// Declaring type and method of a SearchRequest handler for error messages.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// The character that triggered the search for error messages; white space is written as
+        /// its code point so that it stays readable.
+        /// </summary>
+        private static string DescribeTrigger(EventArgs e)
+        {
+            System.Windows.Forms.KeyPressEventArgs keyArgs = e as System.Windows.Forms.KeyPressEventArgs;
+            if (keyArgs == null)
+            {
+                return "(no character)";
+            }
+
+            if (char.IsWhiteSpace(keyArgs.KeyChar))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)keyArgs.KeyChar);
+            }
+
+            return "'" + keyArgs.KeyChar + "'";
         }
 
         #endregion
